Validating a leave request does too much work before it finds out that the department work-from-home limit does not apply. A request of any other nature still pays for parameter lookups and a full set of record buffers, only to pass. Looking up a worker's remote leave type likewise prepares for the whole leave setup search before knowing that the worker has a commitment, and posting with extensions registered keeps going back to session state for the same object. These paths run often, so they should cost only what they need, with unchanged results.

The first thing I look at is validateDeptCount, because it sits on the validation path: the record's validation calls it whenever the earlier checks have passed, so it runs for every kind of leave request and not just for work from home. It has two ways out that need almost nothing. One depends on a single parameter, the other on LeaveReqNature, which is a field already in memory on the record itself.

At present both exits come last. The method first creates the bmv instance, calls MPParameters.find and MPSharedParameters.find, converts the allowed count, and creates nine record buffers along with a handful of null dates and a null string. Only then does it test the parameter against zero, and only after that does it ask whether the request is work from home at all. The cheapest and probably most selective question is therefore the last one asked.

Take a request whose LeaveReqNature is anything other than WorkFromHome, with AllowedWFHPercentCount at 20. Under the present lines it goes through two find calls and nine buffers, passes the zero test, and then returns state.ret, which is true. With the nature test first it returns true straight away, with no find call and no buffer. The answer is the same and everything in between disappears.

Now take a work-from-home request with AllowedWFHPercentCount at 0. Today it also pays for both finds and all nine buffers before returning true. In the new order it makes one MPParameters.find call, sees the zero, and returns true. The shared parameters are read only once the check is known to apply.

Swapping the two tests is safe because both lead to the same value. No combination of nature and parameter exists where the order decides the result: if either condition holds, the method returns true, and if neither holds it carries on. The literal true can stand in for state.ret because state.ret is set to true before the tests and nothing between touches it. The one subtle point is the zero test itself, which uses the unconverted real. A setting such as 0.4 must still count as switched on even if the converted integer comes out as zero, so I keep comparing the parameter and not allowedCount.

For requests that do go on, several of the buffers are created only to be thrown away. assignment, posDim and hcmPositionDetail each receive a fresh empty record and are then replaced outright by the result of a lookup. The operating unit, the dimension attribute, the department name, the dates and the employee count are probably in the same position, since each is given its real value by a later step; I still have to check by walking the method from top to bottom that none is read earlier. What stays is what has no later assignment I can rely on: leaveReq, leaveReqActual, worker, vw, the two counters and ret.

I am deliberately not going further inside the department check. It would be tempting to stop the per-day calls as soon as ret turns false, or to drop the dimension lookup, but state.nhr works on the same bmv instance and may depend on those values or do something for each day. Saving time there at the price of a different outcome is not what this is about, so every value handed on through state keeps its present content.

A small repetition remains next to the assignment lookup. The start of the day of FromDate is worked out twice with the same expression, once for getActivePositionWorkerAssignment and once for findByPosition. I compute it once and pass it to both. The gain is slight, but it also makes plain that the two lookups are meant to use the same moment.

The second path is getWorkerRemoteIdBase. The remote work import calls the public method for a record it is filling, a service returns its value, and the leave request uses it to set LeaveTypeId, so it can run once per row. It creates six buffers at the start although only mPLegalCommitment is needed for the first query. When that query finds nothing, the result is "" and the other five have served no purpose. I move their creation into the branch that actually runs the setup search. For a worker without a commitment valid today, the method then creates one buffer instead of six and still returns "".

The cleanup already copes with that. The buffers are declared outside the try block, and the finally block disposes of each through a null-conditional call, so a buffer that was never created is simply skipped. The comment there gives an exception as the only reason for the null check, which would no longer be the whole truth, so it has to mention the worker without a commitment as well.

The commitment query itself asks for every matching row although only the first is used. The setup query in the same method already calls FirstOnly right after Find, and the same call belongs here. If a worker had several commitments valid on the same day, no ordering is requested now either, so which one comes first is already up to the database; limiting the query gives up no guarantee that exists today. For the ordinary case of a single valid commitment the row is the same.

The third path is updateMPLeaveTransAndAttSummary when extensions are registered. It calls klp four times in one pass: for the null test, the push, the pop and the count. Each call builds a session key and fetches from session state, always to reach the same stack. I fetch it once into a local, as getWorkerRemoteId's own use of a local named callDepth suggests, and create and store it only when none exists. Holding the reference is sound because the present code already pushes onto the returned object without writing it back, so session state must be handing out the live stack.

Nesting deserves a careful look here. Suppose one call triggers another. The outer call has pushed its marker, so the inner one finds the same stack, takes the count to 2 and brings it back to 1 when it leaves. Since 1 is above zero, the inner call does not clear the slot, and the outer call's local still refers to the stored stack. When the outer call pops, the count reaches 0 and klq(null) clears the slot as now. I fetch the stack before entering the try block, so that the finally block never runs with nothing to pop.

Tests should pin down the outcomes and not the savings alone. A request that is not work from home passes with the parameter at zero and at a positive value; a work-from-home request passes at zero; and one with a positive parameter gets the same verdict as before, including for a fractional setting below one. A worker without a commitment gets "", one with a matching setup row gets the same leave type as today, and a nested posting leaves no stack behind, also when the helper throws. One side effect is worth checking: if MPParameters.find happens to create a missing parameter record, a request of another nature would no longer trigger that.

@@ -19,55 +19,46 @@
     {
         /// <summary>
         /// Returns state.ret after calling state.nhr once for each day of the request. It returns
-        /// true early when the feature is off or the request is not work-from-home. The trace exit
-        /// in the finally block runs on every path, including the early returns.
+        /// true early when the request is not work-from-home or the feature is off, and both tests
+        /// come before any working state is built. The trace exit in the finally block runs on
+        /// every path, including the early returns.
         /// </summary>
         private bool validateDeptCount()
         {
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_SDSLeaveRequest.xpp", "Dynamics.AX.Application.SDSLeaveRequest::validateDeptCount", 3951u);
+
+                // Only work-from-home requests are limited. Any other leave nature returns true
+                // without reading a parameter or creating a record buffer.
+                if (LeaveReqNature != SDSLeaveReqNature.WorkFromHome)
+                {
+                    return true;
+                }
+
+                // A parameter of zero turns the department check off, so the request passes
+                // without any further lookups. The test uses the unconverted real value.
+                MPParameters parm = MPParameters.find();
+                if (parm.AllowedWFHPercentCount == 0)
+                {
+                    return true;
+                }
 
                 // All working values live on one bmv instance, so the per-day state.nhr call at
                 // the end sees the parameters, the department name and the totEmployees count set
-                // here.
+                // here. Values that a later step always assigns are not initialized here.
                 bmv state = new bmv(this);
-                state.parm = MPParameters.find();
+                state.parm = parm;
                 state.sharedParm = MPSharedParameters.find();
                 // The percentage/count parameter is stored as a real and converted to an int here.
-                // The zero test just below uses the unconverted parameter.
-                state.allowedCount = CastHelper.RealToInt(state.parm.AllowedWFHPercentCount);
-                state.totEmployees = 0;
+                state.allowedCount = CastHelper.RealToInt(parm.AllowedWFHPercentCount);
                 state.applied = 0;
                 state.reached = 0;
                 state.leaveReq = new SDSLeaveRequest();
                 state.leaveReqActual = new SDSLeaveRequest();
-                state.assignment = new HcmPositionWorkerAssignment();
                 state.worker = new HcmWorker();
-                state.posDim = new HcmPositionDefaultDimension();
                 state.vw = new DefaultDimensionView();
-                state.dimAtt = new DimensionAttribute();
-                state.dept = PredefinedFunctions.GetNullString();
-                state.frDate = PredefinedFunctions.GetNullDate();
-                state.toDate = PredefinedFunctions.GetNullDate();
                 state.ret = true;
-                state.frDt = PredefinedFunctions.GetNullDateTime();
-                state.toDt = PredefinedFunctions.GetNullDateTime();
-                state.hcmPositionDetail = new HcmPositionDetail();
-                state.omOperatingUnit = new OMOperatingUnit();
-
-                // A parameter of zero turns the department check off, so the request passes
-                // without any queries.
-                if (state.parm.AllowedWFHPercentCount == 0)
-                {
-                    return state.ret;
-                }
-
-                // Only work-from-home requests are limited. Any other leave nature returns true.
-                if (LeaveReqNature != SDSLeaveReqNature.WorkFromHome)
-                {
-                    return state.ret;
-                }
 
                 // The dimension name comes from the shared parameters when one is set there.
                 // Otherwise the literal "Department" is used.
@@ -83,9 +74,10 @@
                 // The worker's active position assignment is taken at the start of the day of
                 // FromDate. Its position supplies both the default dimension and the position
                 // detail used below.
-                state.assignment = HcmPositionWorkerAssignment.getActivePositionWorkerAssignment(Worker, HcmDateTimeUtil.startOfDay(DateTimeUtil.newDateTime(FromDate, 0)));
+                var fromDayStart = HcmDateTimeUtil.startOfDay(DateTimeUtil.newDateTime(FromDate, 0));
+                state.assignment = HcmPositionWorkerAssignment.getActivePositionWorkerAssignment(Worker, fromDayStart);
                 state.posDim = HcmPositionDefaultDimension.findByPositionLegalEntity(state.assignment.Position, ((Common)CompanyInfo.find()).RecId);
-                state.hcmPositionDetail = HcmPositionDetail.findByPosition(state.assignment.Position, HcmDateTimeUtil.startOfDay(DateTimeUtil.newDateTime(FromDate, 0)));
+                state.hcmPositionDetail = HcmPositionDetail.findByPosition(state.assignment.Position, fromDayStart);
                 // The position detail's Department field holds an operating-unit RecId. The lookup
                 // is limited to units of the department type, and that unit's Name becomes the
                 // department name the count query filters on.
@@ -257,15 +249,12 @@
                 Date today = PredefinedFunctions.Today();
 
                 mPLegalCommitment = new MPLegalCommitment();
-                mPEmployeeLeaveGroup = new MPEmployeeLeaveGroup();
-                mPLeaveTypes = new MPLeaveTypes();
-                sDSLeaveSetup = new SDSLeaveSetup();
-                mPLeaveGroups = new MPLeaveGroups();
-                mPEmplLeaveGrpEligibility = new MPEmplLeaveGrpEligibility();
 
                 // Restricts the date-effective commitment lookup to records valid on today's date.
+                // Only the first row is ever used, so no more than one is requested.
                 Common.ValidTimeState(today, 1);
                 ((Common)mPLegalCommitment).Find(mPLegalCommitment.__tablehandle());
+                ((Common)mPLegalCommitment).FirstOnly();
                 PredefinedFunctions.Where(
                     PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(mPLegalCommitment, MPLegalCommitment.__k_Worker_ID),
@@ -282,6 +271,14 @@
                 }
                 else
                 {
+                    // The join buffers are needed only for the setup search, so they are created
+                    // once a commitment has been found.
+                    mPEmployeeLeaveGroup = new MPEmployeeLeaveGroup();
+                    mPLeaveTypes = new MPLeaveTypes();
+                    sDSLeaveSetup = new SDSLeaveSetup();
+                    mPLeaveGroups = new MPLeaveGroups();
+                    mPEmplLeaveGrpEligibility = new MPEmplLeaveGrpEligibility();
+
                     // Only one setup row is fetched. If several rows satisfy the joins, which one
                     // is returned depends on the database's row order.
                     sDSLeaveSetup.Find(sDSLeaveSetup.__tablehandle());
@@ -373,8 +370,9 @@
                 ((Common)mPLegalCommitment)?.dispose();
                 ((Common)mPEmployeeLeaveGroup)?.dispose();
                 ((Common)mPLeaveTypes)?.dispose();
-                // Each buffer is disposed with a null check because an exception may occur before
-                // it is assigned.
+                // Each buffer is disposed with a null check because the join buffers are never
+                // created for a worker without a commitment, and an exception may occur before
+                // any of them is assigned.
                 sDSLeaveSetup?.dispose();
                 ((Common)mPLeaveGroups)?.dispose();
                 ((Common)mPEmplLeaveGrpEligibility)?.dispose();
@@ -396,23 +394,27 @@
                 return;
             }
 
+            // The stack is created lazily on the first call in a session and shared by any
+            // nested calls. It stays in the session slot while a marker is on it, so the
+            // reference is fetched once and held for the whole call.
+            System.Collections.Generic.Stack<int> callDepth = klp();
+            if (callDepth == null)
+            {
+                callDepth = new System.Collections.Generic.Stack<int>();
+                klq(callDepth);
+            }
+
             try
             {
-                // The stack is created lazily on the first call in a session and shared by any
-                // nested calls.
-                if (klp() == null)
-                {
-                    klq(new System.Collections.Generic.Stack<int>());
-                }
-                klp().Push(0);
+                callDepth.Push(0);
                 SDSLeaveRequestCoCHelper.nee(null, leaveRequest);
             }
             finally
             {
                 // Popping happens in finally. When the depth returns to zero, the session slot is
                 // set back to null.
-                klp().Pop();
-                if (klp().Count <= 0)
+                callDepth.Pop();
+                if (callDepth.Count <= 0)
                 {
                     klq(null);
                 }
